GlobalInfo.setGameMode accepts any int. A value outside the four defined modes (for example from a button event wired with a wrong number) is stored as an unnamed enum value. The game scene then matches none of its mode cases and starts a game with no usable mode, and nothing reports it. Unknown values should be rejected visibly and leave the game in a playable mode.

GlobalInfo.setGameMode does one thing: it casts the incoming int straight to GameMode and stores it. The challenge buttons always pass a value from the enum itself, so that path is safe. The public wrapper appManager.setGameMode is different. It is the kind of method that gets wired to UI events with a typed argument, and it passes its int through unchecked. The existing summary even admits it: any other int is kept as an unnamed enum value that matches none of the named cases in the game scene. The game manager reads the mode once in its Start and switches on arcade, score, timeAttack and probably survival. A mode of 7 or -1 falls through all of them. Nothing fails loudly, and the player simply gets a game whose rules were never set up.

I want to fix this where the value enters the store, in GlobalInfo.setGameMode. Checking in the appManager wrapper would leave the static setter itself open. One option is to keep the previously stored mode on bad input, but that silently pairs a stale mode with whatever goal and time limit are set next. Another is to throw, but inside a Unity event callback the exception is just logged and the stale mode survives anyway. So the setter will fall back to arcade, which is the enum's zero value and the mode the store already reports before anything is set, and log a warning through Debug.LogWarning so the wiring mistake is visible in the console. System.Enum.IsDefined with typeof(GameMode) and the int decides validity. It accepts an int because the enum's underlying type is int. The file has no using System, so I qualify the call as System.Enum rather than adding an import for one use.

Examples: today setGameMode(2) stores survival, and it still does afterwards. Today setGameMode(7) stores (GameMode)7, which equals none of the named cases. Afterwards it stores arcade and logs "Unknown game mode 7, falling back to arcade.". Likewise setGameMode(-1) becomes arcade instead of the unnamed value -1. setGameMode(0) stays arcade with no warning, because 0 is defined.

The summary above GlobalInfo describes the old unchecked cast, so it has to change to describe the fallback. The setter also gets its own short summary. getGameMode, the other setters and the challenge button path are untouched, since valid values behave exactly as before. The existing test calling app.setGameMode(2) keeps getting survival.

A test should pin down that each of 0 through 3 round-trips through setGameMode and getGameMode unchanged. It should also check that 4, a large value and a negative value all come back as arcade. Ideally it also checks that a warning was logged, for example with Unity's LogAssert.Expect in a play-mode test.

@@ -180,9 +180,9 @@
 
     /// <summary>
     /// Static store shared across scenes: the menu writes it and the game scene reads it. GameMode
-    /// values are 0 arcade, 1 score, 2 survival and 3 timeAttack. setGameMode casts without a range
-    /// check, so any other int is kept as an unnamed enum value that matches none of the named
-    /// cases in the game scene.
+    /// values are 0 arcade, 1 score, 2 survival and 3 timeAttack. setGameMode accepts only these
+    /// four; any other int would match none of the named cases in the game scene, so it is stored
+    /// as arcade instead and a warning is logged.
     /// </summary>
     public static class GlobalInfo
     {
@@ -196,8 +196,19 @@
         {
             return gameMode;
         }
+        /// <summary>
+        /// Stores the mode for the game scene. An int that names no GameMode falls back to arcade,
+        /// the same mode the store reports before anything is set, so the game still starts with
+        /// rules it knows.
+        /// </summary>
         public static void setGameMode(int setMode)
         {
+            if (!System.Enum.IsDefined(typeof(GameMode), setMode))
+            {
+                Debug.LogWarning("Unknown game mode " + setMode + ", falling back to arcade.");
+                gameMode = GameMode.arcade;
+                return;
+            }
             gameMode = (GameMode)setMode;
         }
 
